The label beside each box gets a fixed share of the width, set only by the ratio. When a value's display name is longer than that share, the name is cut off. This gets worse after the pair is rebound to another value or the draw style changes the font, because neither step looks at the split again. The label should widen far enough to show its whole name, while the box still keeps a usable width. Short names should keep the plain ratio split, so that stacked pairs stay aligned.

Today the split between label and box depends on nothing but the control's own width. DoResize takes Width divided by lblratio as the label's part, clamps it between 0 and Width - SplitterWidth, and applies it to SplitterDistance if it differs. The label's text plays no part in this, and neither does its font. SetValue puts pValue.Alias0 into the label and never calls DoResize. OnEventDrawStyle changes the font and does call DoResize, but the outcome is identical to before the font changed. A long display name, or a larger font, simply gets clipped at the splitter.

Take lblratio as 2 and SplitterWidth as 4 for illustration, with the control 200 pixels wide. The label gets 100 pixels. A name that measures 130 pixels loses its last 30 pixels. Binding a shorter value later changes nothing, and neither does switching to a bigger font.

I want the ratio to remain the normal case. These pairs are stacked in trigger and setup panels, built against several different DrawStyles, and the ratio split is what lines up their splitters. So the rule is that the label never gets less than the ratio share. It widens only when its measured text needs more room, and even then the box keeps a fixed minimum of MinBoxWidth pixels, so a combo box is never squeezed down to its arrow. In the example above, the label becomes max(100, min(130, 200 - 4 - 40)) = 130 pixels and the box keeps 66. A name of 60 pixels still gets the plain 100.

One alternative is to measure the text inside DoResize on every resize. Resizes are far more frequent than text or font changes, though, and the text only changes in two places: SetValue and OnEventDrawStyle. I will store the needed width in a field, lblTextWidth, and refresh it in those two places through a small MeasureLabel helper. DoResize then only compares numbers. The measurement uses TextRenderer.MeasureText with the label's own font, plus the label's horizontal padding. That matches how a label draws when compatible text rendering is off, which is probably the setting here. The call only needs System.Windows.Forms, which the file already imports, and reading .Width straight from the result avoids any new import for Size.

An empty label is a special case. After SetValue(null) the text is "", so MeasureLabel sets lblTextWidth to 0 and the split falls back to the ratio. I check for the empty string explicitly rather than relying on what the measurement returns for it.

SetValue now calls DoResize after binding, and also after unbinding. Destroy calls SetValue(null) after it has taken DoResize off the Resize event, and that probably happens while the control is being disposed. In that case I do not want to touch SplitterDistance, so the null branch skips the resize when Disposing is set. The guard Width <= SplitterWidth at the top of DoResize still covers the constructor path, where SetValue may run before the control has any real width. I also place the font measurement in OnEventDrawStyle after Font is assigned. The label picks up the container's font, so by that point lbl.Font is already the new font.

The ordering inside DoResize needs care. The widened width is computed first as Math.Max of the ratio share and the text width capped for the box. The existing clamp to 0 and Width - SplitterWidth stays last. If the control is so narrow that Width - SplitterWidth - MinBoxWidth drops below the ratio share, the Math.Max keeps the ratio share, so a narrow control behaves exactly as it does now. Callers see no new members. Every constructor call still passes a value or null and a DrawStyle as before. The comments on SetValue and DoResize need updating, because both now describe behaviour that changes.

What remains unhandled is a value whose Alias0 changes after binding. Only EventEnabled is subscribed, so the label text itself would not refresh in that case either. That gap is the same as it is today.

A test should pin down four cases. First, a short name keeps SplitterDistance at Width / lblratio. Second, a long name widens the label to its measured width. Third, an overly long name leaves the box exactly MinBoxWidth pixels. Fourth, after SetValue(null) the split returns to the ratio. It should also check that rebinding from a long name to a short one narrows the label again, and that a DrawStyle font change re-measures the text.

@@ -6,8 +6,18 @@
     public partial class OOCboLbl
     {
         /// <summary>
-        /// Binds the pair to v: the label shows v's display name and the box edits v. Passing null
-        /// unbinds both.
+        /// The box never gets fewer pixels than this when the label widens to fit its text.
+        /// </summary>
+        private const int MinBoxWidth = 40;
+
+        /// <summary>
+        /// Width in pixels the label needs to show its whole text in its current font; 0 when empty.
+        /// </summary>
+        private int lblTextWidth;
+
+        /// <summary>
+        /// Binds the pair to v: the label shows v's display name and the box edits v, and the split
+        /// is redone so the whole name fits. Passing null unbinds both.
         /// </summary>
         public void SetValue(OOValue v)
         {
@@ -20,12 +30,32 @@
             if (pValue == null)
             {
                 lbl.Text = "";
+                MeasureLabel();
+                if (!Disposing)
+                {
+                    DoResize(this, EventArgs.Empty);
+                }
                 return;
             }
             lbl.Text = pValue.Alias0;
+            MeasureLabel();
             pValue.Tip(lbl);
             pValue.EventEnabled += pEventEnabled;
             DoEventEnabled();
+            DoResize(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the width the label needs to show its whole text in its current font.
+        /// </summary>
+        private void MeasureLabel()
+        {
+            if (string.IsNullOrEmpty(lbl.Text))
+            {
+                lblTextWidth = 0;
+                return;
+            }
+            lblTextWidth = TextRenderer.MeasureText(lbl.Text, lbl.Font).Width + lbl.Padding.Horizontal;
         }
 
         private void DoEventEnabled()
@@ -42,11 +72,13 @@
             {
                 Font = DrawStyle.Font;
             }
+            MeasureLabel();
             DoResize(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The label takes the width divided by lblratio and the box the rest.
+        /// The label takes the width divided by lblratio and the box the rest. When the label's text
+        /// needs more, the label widens to fit it, but the box keeps at least MinBoxWidth pixels.
         /// </summary>
         private void DoResize(object sender, EventArgs e)
         {
@@ -55,6 +87,10 @@
                 return;
             }
             int w = (int)(Width / lblratio);
+            if (lblTextWidth > w)
+            {
+                w = Math.Max(w, Math.Min(lblTextWidth, Width - SplitterWidth - MinBoxWidth));
+            }
             w = Math.Max(0, Math.Min(w, Width - SplitterWidth));
             if (SplitterDistance != w)
             {
